The Spanish messages for Firebird integrity errors mislead or fall short in several cases. Deleting a record that others still use is explained as a field pointing to something missing. A number out of range is reported as a text that is too long. Multi-column keys come out as a raw tail with NULLs, and values containing parentheses are cut. An empty mandatory column goes unrecognised when Firebird prefixes it with its table. Each case should say what really happened. Duplicate keys should also show the repeated value, and long texts the allowed and actual lengths.

The job of this class is to turn a Firebird failure into a sentence that a person, or the assistant, can act on. That only works if the sentence matches the failure. Several branches recognise a family of errors and then describe just one member of it, so the reader gets a confident but wrong instruction. I want the branches to use the detail that Firebird already puts in its text.

The foreign key branch is the clearest case. Firebird raises the same "violation of FOREIGN KEY constraint" from two directions: when a row points to a parent that does not exist, and when a parent is deleted, or its key changed, while rows still point to it. The present branch knows only the first. If a key value is present it always answers that the field points to a record that does not exist, and asks for one that exists.

That is the opposite of the truth on a delete. One caller prefixes the text with "No se pudo eliminar el comprobante: ", so a blocked delete there can end up telling the user to pick an existing value when nothing is being picked. Firebird separates the two directions with its own line, "Foreign key references are present for the record". I test for that phrase before anything else in the branch and answer that the record is still used in the named table. The table is the one that holds the constraint, which in this direction is where the remaining references live.

The second weakness is how the key is read. The present expression captures the first column name and then everything up to the first closing parenthesis. With the sample in the comments, ("CODPRO" = 'X', NULL, NULL, NULL, NULL, NULL), the value becomes 'X', NULL, NULL, NULL, NULL, NULL, and that whole tail is shown as the value of CODPRO. Under the new lines the same input gives one column, CODPRO, with the value 'X'. The sentence around it keeps its wording.

A key with two named columns is worse. For ("CODEMP" = 1, "CODPRO" = 'X') the present code says that field CODEMP has the value 1, "CODPRO" = 'X'. The new code sees two columns and says that the combination (CODEMP = 1, CODPRO = 'X') points to a record that does not exist. I give the combination its own sentence because no single column is necessarily at fault: each value may exist separately and only the pair be missing.

Stopping at the first parenthesis also damages ordinary text. A value such as 'TORNILLO (M8)' is captured today as 'TORNILLO (M8, without its end. I let a quoted value run lazily to a quote from which the rest of the key can be matched. That covers parentheses, and also an apostrophe inside the value, because a quote followed by a letter does not let the match continue. Values that are not quoted, or whose closing quote is missing, take a second alternative that still ends before a parenthesis.

I considered searching for every column and value pair across the whole text, which would need a simpler expression. It does not fit the way the text is built. The messages of the whole exception chain are joined, and a wrapper may well repeat the message of what it wraps, so each column could appear twice and a simple key would look like a compound one. Keeping a single match anchored on "Problematic key value is", and reading its repeated captures, limits the result to the first key.

The captures of campo and valor advance together, once per column, so pairing them by position is safe. Columns whose value is NULL are left out in both forms: the unnamed ones are consumed by the expression, and a named one such as "CODVAR" = NULL is dropped when the list is built. If nothing usable remains, the list is empty and the foreign key branch continues past the specific sentences. If there is no key at all, the match fails, its groups have no captures and the same empty list comes out.

Once the key is available as a list, the duplicate key message can use it too. Today it says only that a record with that key exists in the table, even though Firebird usually supplies the value. For a duplicate on "CODPRO" = 'X' in ARTICULO it will say that the key already exists in ARTICULO (CODPRO = 'X'). Without a key value the added part is empty and the sentence reads exactly as it does now.

The third problem is in the truncation test. Firebird heads this family with "arithmetic exception, numeric overflow, or string truncation", and the present condition looks for "string truncation". The heading alone satisfies it, so an amount that is too large, followed by "numeric value is out of range", is answered with advice to shorten a text. I check the specific numeric phrases first, and also "integer overflow". Removing the "string truncation" test instead would change the answer for errors that bring only the heading, and I have no reason to touch those.

For real truncations Firebird often adds the sizes, as in "expected length 30, actual 45". The present message discards them, so the user knows to shorten something but not by how much. The new sentence includes (entran 30, tiene 45) when both numbers are there, and otherwise leaves the old text intact. I do not name a unit, because I would rather not claim characters where the engine might count differently.

The last gap is the mandatory column. The expression accepts an optional quote, a name, an optional quote and then the comma. Given "ARTICULO"."DESCRI", value "*** null ***", it reads ARTICULO, meets a dot where it needs the comma, and fails. If no later pattern applies, the user gets the innermost raw message. Allowing a quoted table and a dot before the name makes the captured field DESCRI, while a bare DESCRI or a quoted "DESCRI" still matches as before.

All of this stays behind the existing Describir signature, so callers need no change. One caller trims the final full stop and puts the text inside its own parentheses, so I keep every new sentence ending in a full stop and starting in lower case, as the current ones do. The comments describing the first-column capture and the old shape of the two expressions would become false, so they are rewritten along with the behaviour.

Tests should pin exact sentences for both foreign key directions with the same key, for the sample with unnamed NULLs, for a two-column key and for a value with parentheses. They should also cover a message repeated in an inner exception, which must not duplicate columns. The arithmetic heading needs three cases: followed by the numeric phrase, followed by lengths, and alone. For mandatory columns, the qualified, quoted and bare names are enough, and a duplicate key should be checked with and without its value.

@@ -20,18 +20,31 @@
             // only the outer message.
             string texto = Aplanar(ex);
 
-            // Violación de FK: uno de los campos apunta a un registro que no existe.
+            // Violación de FK: uno de los campos apunta a un registro que no existe, o se quiere
+            // borrar un registro que otros todavía usan.
             Match fkMatch = ForeignKey().Match(texto);
             if (fkMatch.Success)
             {
                 string tabla = fkMatch.Groups["tabla"].Value;
-                Match clave = Clave().Match(texto);
-                if (clave.Success)
+                List<(string Campo, string Valor)> columnas = ColumnasClave(texto);
+
+                // Here the violation comes from the other side: the record is being deleted, or its
+                // key changed, while rows of the named table still point to it.
+                if (texto.Contains("foreign key references are present", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first column of the key is captured. The value takes everything up
-                    // to the closing parenthesis, for example "'X', NULL, NULL, NULL, NULL, NULL".
-                    string valor = clave.Groups["valor"].Value;
-                    string campo = clave.Groups["campo"].Value;
+                    return $"el registro{DetalleClave(columnas)} todavía se usa en {tabla}, así que " +
+                           "no se puede borrar ni cambiar su clave. Quitá primero esas referencias.";
+                }
+
+                if (columnas.Count > 1)
+                {
+                    return $"la combinación{DetalleClave(columnas)} apunta a un registro que no existe " +
+                           $"(tabla {tabla}). Elegí una que exista.";
+                }
+
+                if (columnas.Count == 1)
+                {
+                    (string campo, string valor) = columnas[0];
                     return $"el campo {campo} apunta a un registro que no existe " +
                            $"(valor {valor}, tabla {tabla}). Elegí uno que exista.";
                 }
@@ -45,14 +58,27 @@
             if (unicaMatch.Success)
             {
                 string tabla = unicaMatch.Groups["tabla"].Value;
-                return $"ya existe un registro con esa clave en {tabla}. " +
+                return $"ya existe un registro con esa clave en {tabla}{DetalleClave(ColumnasClave(texto))}. " +
                        "Probá con otro código o login.";
+            }
+
+            // Firebird heads these with "arithmetic exception, numeric overflow, or string
+            // truncation" as well, so they have to be told apart before the truncation test.
+            if (texto.Contains("numeric value is out of range", StringComparison.OrdinalIgnoreCase) ||
+                texto.Contains("integer overflow", StringComparison.OrdinalIgnoreCase))
+            {
+                return "un número está fuera del rango que permite el campo. Revisalo y volvé " +
+                       "a intentar.";
             }
 
             if (texto.Contains("string right truncation", StringComparison.OrdinalIgnoreCase) ||
                 texto.Contains("string truncation", StringComparison.OrdinalIgnoreCase))
             {
-                return "un texto es más largo de lo que permite el campo. Acortalo y volvé " +
+                Match largo = LargoTexto().Match(texto);
+                string medida = largo.Success
+                    ? $" (entran {largo.Groups["maximo"].Value}, tiene {largo.Groups["actual"].Value})"
+                    : "";
+                return $"un texto es más largo de lo que permite el campo{medida}. Acortalo y volvé " +
                        "a intentar.";
             }
 
@@ -71,6 +97,34 @@
             // No es un error de integridad conocido: se devuelve la causa raíz, sin la
             // capa de SQL.
             return Interna(ex).Message;
+        }
+
+        /// <summary>
+        /// This returns the columns of the first key value in the text, without those that are
+        /// NULL. The list is empty when the text brings no key value.
+        /// </summary>
+        private static List<(string Campo, string Valor)> ColumnasClave(string texto)
+        {
+            var columnas = new List<(string Campo, string Valor)>();
+            Match clave = Clave().Match(texto);
+            for (int i = 0; i < clave.Groups["campo"].Captures.Count; i++)
+            {
+                string valor = clave.Groups["valor"].Captures[i].Value;
+                if (!valor.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnas.Add((clave.Groups["campo"].Captures[i].Value, valor));
+                }
+            }
+
+            return columnas;
+        }
+
+        // For example, " (CODEMP = 1, CODPRO = 'X')", or an empty text when there are no columns.
+        private static string DetalleClave(List<(string Campo, string Valor)> columnas)
+        {
+            return columnas.Count == 0
+                ? ""
+                : " (" + string.Join(", ", columnas.ConvertAll(c => $"{c.Campo} = {c.Valor}")) + ")";
         }
 
         // Un error de Firebird puede venir dentro de dos o tres envolturas
@@ -106,6 +160,8 @@
         // Mensajes de Firebird, p. ej.:
         // violation of FOREIGN KEY constraint "BJE1654220262974" on table "ARTICULO"
         // Problematic key value is ("CODPRO" = 'X', NULL, NULL, NULL, NULL, NULL)
+        // Si el registro está en uso, entre ambas líneas viene:
+        // Foreign key references are present for the record
         [GeneratedRegex("violation of FOREIGN KEY constraint.*?on table \"(?<tabla>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
         private static partial Regex ForeignKey();
 
@@ -113,16 +169,22 @@
         private static partial Regex ClaveUnica();
 
         /// <summary>
-        /// This matches only when the first key column is quoted and followed by " = ".
+        /// This matches the whole key. Each capture of campo pairs with the capture of valor in the
+        /// same position. A quoted value may hold parentheses, and the NULLs that come without a
+        /// column name are skipped.
         /// </summary>
-        [GeneratedRegex("Problematic key value is \\(\"(?<campo>[^\"]+)\" = (?<valor>[^)]+)\\)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex("Problematic key value is \\((?:(?:, )?\"(?<campo>[^\"]+)\" = (?<valor>'.*?'|[^)]+?)(?:, NULL)*)+\\)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
         private static partial Regex Clave();
 
         /// <summary>
-        /// The quotes around the column name are optional, and the name stops at a quote or a
-        /// comma.
+        /// The quotes around the column name are optional, and so is the quoted table before it.
+        /// The name stops at a quote or a comma.
         /// </summary>
-        [GeneratedRegex("validation error for column \"?(?<campo>[^\",]+)\"?, value \"\\*\\*\\* null", RegexOptions.IgnoreCase)]
+        [GeneratedRegex("validation error for column (?:\"[^\"]+\"\\.)?\"?(?<campo>[^\",]+)\"?, value \"\\*\\*\\* null", RegexOptions.IgnoreCase)]
         private static partial Regex NoNulo();
+
+        // Acompaña a "string right truncation", p. ej.: expected length 30, actual 45
+        [GeneratedRegex("expected length (?<maximo>\\d+), actual (?<actual>\\d+)", RegexOptions.IgnoreCase)]
+        private static partial Regex LargoTexto();
     }
 }
